When an order product line is created locally but a later step fails, InternalID still holds the tracking ID of that line after the transaction is rolled back. The later steps are the row check, the registry history writes, the external ID update in the mobile system, or an unexpected exception. Whatever reads the handler afterwards sees a failed import that claims a row which no longer exists. A failed run should never report an internal ID for a line it undid. The error text each failure produces today must stay unchanged.

The sync routine creates the order line through uniorder.AddProduct() inside a transaction from ManageUSTransaction. As soon as the tracking ID passes the positive check, it stores that ID as text in InternalID. After that, four steps can still fail. The varelnordre count by tracking ID can come back as zero. LogItemToHistory can return false. The v2 PATCH or the v3 SetExternalId call can come back with IsOk false. Any exception falls into the outer catch. Each of these sets Error, calls MUSTran.rollbackTransaction() and returns false. None of them touches InternalID.

So after a rollback, the handler holds a tracking ID for a varelnordre row that the rollback removed. The property's own doc comment even states this: the value "keeps that value even if a later step rolls back". That is a documented weakness, not a design choice anyone downstream benefits from. The import machinery that owns this handler probably reads InternalID together with the result to decide what the import produced. A stale ID next to a false result is at best confusing. At worst something maps the remote record to a dead local key.

Take a concrete run. AddProduct succeeds with TrackinID 4711, so InternalID becomes "4711". The history write for the order then returns 0, so LogItemToHistory returns false. The transaction rolls back and Error reads "FEIL: Klarte ikke å mappe varelinje med MWId 15 til register historie. Avbryter import" for ExternalID "15", but InternalID is still "4711". The same thing happens when the v3 call fails. Error carries the "feilet importen under forsøk å sette ekstern id til MW" text plus each remote error line, and InternalID is again "4711". After the fix, both runs end with the same Error text and an empty InternalID.

There is an obvious alternative. I could keep the tracking ID in a local variable and assign InternalID only after the remote call succeeds. The routine does not work that way, though. The varelnordre query is built from this.InternalID. MakeExtId is fed this.InternalID for both API calls. LogItemToHistory keys the order-line history entry on InternalID. Moving the assignment would mean rethreading the ID through all of those, and it would change what LogItemToHistory reads. Clearing the value at the moment of rollback is the smaller and more direct fix. It matches the point where the row actually disappears.

The four post-creation failure paths repeat the same three statements, and each now needs a fourth. So I add one private helper next to LogItemToHistory. It takes the transaction and the error text, sets Error, empties InternalID, rolls back and returns false. Each of those paths becomes a single return through it. The order of operations stays as it is today: Error first, then the rollback. The only addition is that InternalID is cleared in between. The ManageUSTransaction type is already used in the routine, so the helper introduces nothing new.

One detail needs care. The "was not found in database after creation!" message includes this.InternalID. The message string is built as the argument before the helper runs, so it still contains the tracking ID, for example "Order product with TrackingID: 4711 was not found...". The two API failure messages are assembled in msgStr before the call, including the foreach over res.MwException.Errors, so their text is unchanged too.

The failure paths before creation stay as they are. These are the SyncCreateFailedUniOrderException catch, the !result branch, the non-positive TrackinID branch and the else branch for a null model. None of them has assigned InternalID in this run, so there is nothing to undo there. The outer catch is different. It can fire after creation, for instance when PatchAsync throws. It can also fire before creation, for instance when GetUniOrder or the user-defined field lookup throws. Routing it through the helper covers the post-creation case. In the pre-creation case, emptying InternalID simply leaves it in the state the property comment describes: empty until a line is created. The outer catch keeps e.ToString() as its Error text.

The property comment must change, because it currently promises the opposite. It will say that InternalID is emptied again when a later step rolls the created line back. The header comment at the top of the file only says that failures after the transaction starts roll back and put their reason in Error. That remains true, so it can stay.

I leave one thing alone because it is a different problem. The successful path sets InternalID, gets the remote update through, and only then calls commitTransaction. If the commit itself throws, that exception escapes DoImport with InternalID set. That concerns commit handling rather than rollback bookkeeping, and fixing it would change how exceptions reach callers.

A test should drive the routine with a fake that makes each post-creation step fail in turn. These are the row-count check, a history write returning 0, an API result with IsOk false, and an exception from the API client. In each case it should assert that DoImport returns false, that Error has exactly today's text, and that InternalID is empty. It should also pin down that the not-found message still contains the tracking ID. A success case should confirm that InternalID still equals the tracking ID after commit, so the clearing never happens on the happy path.

@@ -36,8 +36,9 @@
         public IUniClientConnection Connection { get; set; }
         public DataTable ImportData { get; set; }
         /// <summary>
-        /// Empty until a line is created; it then holds the new row's tracking ID as text, and
-        /// keeps that value even if a later step rolls back.
+        /// Empty until a line is created; it then holds the new row's tracking ID as text. When a
+        /// later step rolls the created line back, it is emptied again, so a failed run never
+        /// reports the ID of a row that the rollback removed.
         /// </summary>
         public string InternalID { get; set; }
         /// <summary>
@@ -259,17 +260,17 @@
                     // and the remote update depend on it.
                     if ((int)Connection.US.db.GetSql("select count(0) as it from c..varelnordre where trackingid = " + this.InternalID + ";", "it", 0) == 0)
                     {
-                        this.Error = "Order product with TrackingID: " + this.InternalID + " was not found in database after creation!";
-                        MUSTran.rollbackTransaction();
-                        return false;
+                        // The message is built before InternalID is cleared, so it still names
+                        // the tracking ID.
+                        return RollbackCreatedLine(MUSTran,
+                            "Order product with TrackingID: " + this.InternalID + " was not found in database after creation!");
                     }
 
                     // A false result from any history write aborts and rolls back.
                     if (!LogItemToHistory(orderNr, orderProductNr, client, syncSettings, mwId))
                     {
-                        this.Error = "FEIL: Klarte ikke å mappe varelinje med MWId " + this.ExternalID + " til register historie. Avbryter import";
-                        MUSTran.rollbackTransaction();
-                        return false;
+                        return RollbackCreatedLine(MUSTran,
+                            "FEIL: Klarte ikke å mappe varelinje med MWId " + this.ExternalID + " til register historie. Avbryter import");
                     }
 
 
@@ -297,9 +298,7 @@
                                     $"{msgStr} \n{error.ErrorCode} - {error.MemberName} - {error.Message}";
                             }
 
-                            this.Error = msgStr;
-                            MUSTran.rollbackTransaction();
-                            return false;
+                            return RollbackCreatedLine(MUSTran, msgStr);
                         }
                     }
                     else
@@ -319,9 +318,7 @@
                                     $"{msgStr} \n{error.ErrorCode} - {error.MemberName} - {error.Message}";
                             }
 
-                            this.Error = msgStr;
-                            MUSTran.rollbackTransaction();
-                            return false;
+                            return RollbackCreatedLine(MUSTran, msgStr);
                         }
                     }
                 }
@@ -334,9 +331,9 @@
             }
             catch (Exception e)
             {
-                Error = e.ToString();
-                MUSTran.rollbackTransaction();
-                return false;
+                // The exception may come after the line was created, so the tracking ID is
+                // cleared together with the rollback.
+                return RollbackCreatedLine(MUSTran, e.ToString());
             }
 
             // Reached only when every step, including the remote update, succeeded.
@@ -382,6 +379,19 @@
 
             return result > 0;
         }
+
+        /// <summary>
+        /// Reports a failure after the order line may have been created and rolls the transaction
+        /// back. InternalID is emptied with the rollback, because the row it named no longer
+        /// exists once the transaction is undone.
+        /// </summary>
+        private bool RollbackCreatedLine(ManageUSTransaction transaction, string error)
+        {
+            this.Error = error;
+            InternalID = "";
+            transaction.rollbackTransaction();
+            return false;
+        }
     }
 
     /// <summary>
